When a spawner places fewer entities than expected, nothing says why. A spawn request whose theme entry gives no prefab just ends. A full spawner, an empty set of points and an entity left untracked are equally silent. The two messages that exist, for a spawned object without an interface and for a destroyed spawner, do not say which setup is at fault. Missing prefabs should be reported without flooding the console. Both existing messages should identify the spawner and its counts. The ordinary reasons should be available on request, off by default. Spawning itself must behave as it does today.

The weakness is in how spawn requests end. SpawnInFrame asks the theme data for a prefab and, if the answer is null, returns false. SpawnAtPositions does the same with a bare return. From outside, a mistyped ToSpawnID, a positioner without points and a spawner that is simply full all look identical: no entities and an empty console. Someone debugging a quiet nest has to step through the code to tell them apart.

The messages that do exist are too thin. The warning about gameobjects without an interface passes the spawner as context, which helps in the editor but leaves a plain log with neither the spawner's name nor the name of what it spawned. The error "Spawner destroyed! Pool flush?" passes no context at all, and with several spawners in a scene it identifies none of them.

I split the silent outcomes into two groups. A null prefab means a spawn request cannot be served as configured, so it deserves a warning that is always on. Reaching MaxSpawned, getting no points, or having an entity arrive when the owner is dead can all happen in a healthy game. Warning about those by default would teach people to ignore the console, so they go behind an inspector switch, TraceSpawnRequests, which is false unless somebody ticks it.

The callers support that split. The hunter controller asks its positioner for MaxSpawned positions and passes the result to SpawnAtPositions. If some of its earlier spawns are still tracked, it can easily offer more positions than there are free slots. That is ordinary use, and an unconditional warning there would be noise.

The missing prefab warning needs a limit of its own, because SpawnInFrame is by its name meant to be called often and a broken ID stays broken on every call. I remember the last theme and ID pair that was reported and stay quiet while it is the same. Keying on the pair rather than a plain boolean means that changing ToSpawnID at runtime to another bad value is reported again. Only the latest pair is kept, so a spawner alternating between two bad IDs would still repeat itself. That seems too unusual to justify a set.

The memory is reset in OnSpawnEnable, next to the point where tracking restarts. A spawner taken from the pool again may have a different setup, and even with the same one, a fresh report near the new attempt is easier to find. The reset has to come before the Prewarmed check, since SpawnAll can be the first thing to hit the missing prefab.

Take ThemeDataID "Enemies", a ToSpawnID of "Wasp" that resolves to nothing, and a spawner named "Nest" with MaxSpawned 5 and nothing spawned. Sixty calls to SpawnInFrame today give sixty false results and no output. Afterwards they still give sixty false results, but the first also warns that there is no prefab for the configured ID, followed by spawner 'Nest', spawns 'Enemies/Wasp', counted 0, tracked 0, queued effects 0, MaxSpawned 5.

For the optional trace, take MaxSpawned 5 with three entities tracked, no effects pending, and four positions passed to SpawnAtPositions. There are two free slots, so two spawns start and the other two positions are dropped without a word. With the switch on, the log says that only 2 of 4 positions fit under MaxSpawned. The counter then reads 5. If the spawns go through a bullet effect, the same line shows tracked 3 and queued effects 2, which explains why the entities are not there yet.

That is why every message carries all three numbers instead of just the counter. The counter is raised for bullet spawns before their entity is tracked, so on its own it can mislead. I considered printing only SpawnedCount, but the gap between counted, tracked and queued is exactly what someone chasing a cap problem needs to see. When the spawner is at or over the cap, the free slots are zero or negative, and I give that its own reason rather than print a negative number of positions.

The destroyed spawner case constrains how the description is built. Once the Unity object is gone, reading its name throws, and that would turn a handled error into an exception. So I store the name as a plain string in OnSpawnEnable, and the description touches only managed fields. I also leave the dying entity's name out of that error: if the pool really was flushed, the entity may be destroyed as well, and asking for its gameObject could throw on a path that today logs and returns.

In OnSpawnedListener the early return covers two different situations. Either no EntityInterface is found in the parent chain, or one is found and it is no longer alive. The first may be a placement mistake, the second probably happens when an effect lands after its owner died. The trace tells them apart and names the entity. I keep both optional because the existing comment shows that skipping tracking here is deliberate.

The interface warning keeps its current opening sentence, so anyone searching logs for it still finds it, and gains the spawned object's name and the description. The destroyed error also keeps its words at the start and its error level. I leave the frequency of both alone: the interface warning still appears for each offending object, because each is a separate entity in the scene that nothing tracks.

Cost matters a little, since these are gameplay paths. With the switch off, the fixed reasons are constant strings and the helper returns before formatting anything, while the two places that compose a reason from values check the switch first. A repeated missing prefab still builds one short key per call, which is acceptable on a path that is already misconfigured. With tracing on, a full prewarm ends with one line saying that the cap is reached, because SpawnAll loops until a pass returns false. That is accurate and harmless.

Tests should pin down that diagnostics do not alter spawning. SpawnedCount is already checked on a hive at two and at zero, and those values must hold with the switch on and off. New cases worth having are one warning for repeated requests with the same bad ID, a second after ToSpawnID changes to another bad value, another after reuse from the pool, and no trace output by default. A death reported to a destroyed spawner should log the error with the stored name and not throw.

@@ -78,6 +78,15 @@
 
 	public float SpawnEffectTime = 1f;
 
+	[Header("Diagnostics")]
+	[Tooltip("Log why a spawn request places fewer entities than asked for, or why a spawn is not tracked.")]
+	public bool TraceSpawnRequests;
+
+	// Stored as a plain string, because the name can't be read anymore once this object is destroyed
+	private string _spawnerName = string.Empty;
+	// Last theme/ID pair that was reported as missing
+	private string _reportedMissingPrefab;
+
 	protected override void OnFirstEnable()
 	{
 		base.OnFirstEnable();
@@ -89,6 +98,10 @@
 		base.OnSpawnEnable();
 		// Tracking restarts on each spawn from the pool; earlier spawns are no longer counted.
 		TrackedSpawnList.Clear();
+		_spawnerName = this.name;
+		// A reused spawner can have a different setup, so a missing prefab is worth reporting again.
+		_reportedMissingPrefab = null;
+
 		// Do nothing until a trigger.
 		if(Prewarmed) { SpawnAll(); }
 
@@ -233,7 +246,11 @@
 		if(MaxSpawned > _currentSpawnedCount) // we're not capped
 		{
 			var prefab = GameObjectThemeDataManager.Instance.GetByID(ThemeDataID, ToSpawnID);
-			if(prefab == null) { return false; }
+			if(prefab == null)
+			{
+				WarnMissingPrefab();
+				return false;
+			}
 
 			var points = Positioner.GetPositions();
 			int maxSpawn = points.Count;
@@ -260,8 +277,10 @@
 				_currentSpawnedCount += maxSpawn;
 				return TrackedSpawnList.Count > _currentSpawnedCount - maxSpawn;
 			}
+			TraceRequest("SpawnInFrame", "the positioner returned no points");
 			return false;
 		}
+		TraceRequest("SpawnInFrame", "MaxSpawned is already reached");
 		return false;
 	}
 
@@ -273,6 +292,10 @@
 			var points = Positioner.GetPositions();
 			SpawnAtPositions(points);
 		}
+		else
+		{
+			TraceRequest("Spawn", "MaxSpawned is already reached");
+		}
 	}
 
 	/// <summary>
@@ -284,7 +307,11 @@
 		if(maxSpawn > 0)
 		{
 			var prefab = GameObjectThemeDataManager.Instance.GetByID(ThemeDataID, ToSpawnID);
-			if(prefab == null) { return; }
+			if(prefab == null)
+			{
+				WarnMissingPrefab();
+				return;
+			}
 
 			_currentSpawnedCount = TrackedSpawnList.Count + _queuedEffects.Count;
 			// If the spawner is already at or over the cap this goes to zero or below and the loop
@@ -336,7 +363,62 @@
 			// Bullet spawns are counted here immediately, before their effect finishes and the
 			// entity is tracked.
 			_currentSpawnedCount += maxSpawn;
-		}
+
+			// Dropping positions is normal near the cap, so it only shows up in the trace.
+			if(maxSpawn <= 0)
+			{
+				TraceRequest("SpawnAtPositions", "MaxSpawned is already reached");
+			}
+			else if(TraceSpawnRequests && maxSpawn < positions.Count)
+			{
+				TraceRequest("SpawnAtPositions", string.Format("only {0} of {1} positions fit under MaxSpawned", maxSpawn, positions.Count));
+			}
+		}
+		else
+		{
+			TraceRequest("SpawnAtPositions", "the position list is empty");
+		}
+	}
+
+	/// <summary>
+	/// Report that the configured ID gives no prefab. Spawning can be retried every frame, so the same
+	/// ID is not reported again until the spawner is reused or its ID changes.
+	/// </summary>
+	private void WarnMissingPrefab()
+	{
+		string prefabKey = ThemeDataID + "/" + ToSpawnID;
+		if(_reportedMissingPrefab == prefabKey) { return; }
+		_reportedMissingPrefab = prefabKey;
+
+		Debug.LogWarning("EntitySpawner :: Nothing spawned, there is no prefab for the configured ID! " + DescribeSpawner(), this);
+	}
+
+	/// <summary>
+	/// Log the outcome of a request that is valid, but can be surprising. Does nothing unless tracing is turned on.
+	/// </summary>
+	/// <param name="request">Method that handled the request</param>
+	/// <param name="reason">Why the outcome differs from what was asked for</param>
+	private void TraceRequest(string request, string reason)
+	{
+		if(!TraceSpawnRequests) { return; }
+		Debug.Log(string.Format("EntitySpawner :: {0}: {1}. {2}", request, reason, DescribeSpawner()), this);
+	}
+
+	/// <summary>
+	/// Setup and counts of this spawner for log messages. Has to stay usable after the object is
+	/// destroyed, so it must not touch any Unity members.
+	/// </summary>
+	private string DescribeSpawner()
+	{
+		return string.Format(
+			"[spawner '{0}', spawns '{1}/{2}', counted {3}, tracked {4}, queued effects {5}, MaxSpawned {6}]",
+			_spawnerName,
+			ThemeDataID,
+			ToSpawnID,
+			_currentSpawnedCount,
+			TrackedSpawnList.Count,
+			_queuedEffects.Count,
+			MaxSpawned);
 	}
 
 	/// <summary>
@@ -362,7 +444,10 @@
 		var interfaceBlock = spawned.GetComponent<EntityInterface>();
 		if(interfaceBlock == null)
 		{
-			Debug.LogWarning("EntitySpawner :: I'm spawning gameobjects that have no interface on them!", this);
+			Debug.LogWarning(string.Format(
+				"EntitySpawner :: I'm spawning gameobjects that have no interface on them! Spawned '{0}'. {1}",
+				spawned.name,
+				DescribeSpawner()), this);
 			return;
 		}
 
@@ -396,7 +481,17 @@
 		}
 
 		// Don't track it if there's no living interface to the spawner
-		if(_myInterface == null || !_myInterface.IsAlive) { return; }
+		if(_myInterface == null || !_myInterface.IsAlive)
+		{
+			if(TraceSpawnRequests)
+			{
+				string ownerState = _myInterface == null
+					? "the spawner has no interface in its parents"
+					: "the interface of the spawner is not alive";
+				TraceRequest("OnSpawnedListener", string.Format("'{0}' is not tracked, {1}", spawned.name, ownerState));
+			}
+			return;
+		}
 
 		// Call trigger effect on entity spawning
 		if(TriggerEventType == TriggerType.OnSpawn)
@@ -423,7 +518,8 @@
 		// state.
 		if(_gameobject == null)
 		{
-			Debug.LogError("Spawner destroyed! Pool flush?");
+			// The entity can be destroyed as well at this point, so only the spawner is described
+			Debug.LogError("Spawner destroyed! Pool flush? " + DescribeSpawner());
 			return;
 		}
 		// Triggers only fire while the spawner is active, but the counter and list are always
